When the wheel stops, the prize goes out in an event, but nothing on the wheel itself shows which segment won. All the prize labels look the same, so the player has to judge by eye where the pointer rests. Please make the winning prize label stand out once the wheel stops: blink it briefly, then keep it marked until the next spin starts or the panel closes. It must never mark a prize that was not won, and labels must get their own colour back. Designers should be able to choose the colour. Payouts stay exactly as they are.

When the wheel comes to rest, OnWheelStop switches the stored event to WHEEL_STOP, fills DailySpinAmount from GetSpinAmount and hands the event to root. That is everything the stop does with the result. The amount leaves the panel, while the Text objects in valuesOnWheel are left alone, so the one label that matters looks like all the others. Whatever listens for the event may show the amount elsewhere, but the wheel itself never answers the question the player has just asked it.

The information needed is already there, but it is lost too early. GetSpinAmount takes the Collider2D, switches on ten literal names from "circle 1" to "circle 10", and returns an amount. The position in the list, which is what I need to find the matching label, exists only as the literal index inside each case. Working back from the amount is not safe either, because two segments may carry the same prize and I could mark the wrong one.

So I split the lookup in two. One step turns the collider name into a position, from 0 for "circle 1" to 9 for "circle 10", with -1 for any other name. GetSpinAmount then takes that position and returns the entry of wheelAmounts, or 0 for -1. The alternative is to keep the switch and add a second one for labels, but then twenty cases have to agree forever. A loop that compares against "circle " plus the number states the naming rule once.

Take amounts that begin 10, 20, 30, 40 and a collider named "circle 4". Today the switch returns wheelAmounts[3], the event carries 40, and no label changes. With the split, the position is 3, the event still carries 40, and the label at index 3 takes the highlight colour at once. It goes back to its own colour after 0.25 seconds, repeats that cycle three times in all, and from 1.5 seconds on it stays highlighted.

Now take a collider whose name is not one of the ten, say "hub". Today it reaches the default case and pays 0. Afterwards the position is -1, the amount is still 0, and no label is marked, which is right because no prize was landed on. A missing collider still fails on reading its gameObject, just as it does now. I leave that alone, since this work is about showing the result and not about how a hit is detected.

The order inside OnWheelStop matters. I start the highlight before sending the event, because a listener is free to close the panel in direct response. If the highlight came afterwards, it would be applied to a panel that has just been shut. Started first, it is simply undone when the object is disabled. The event itself still goes out with the same state and the same amount.

OnDisable is the natural place for that cleanup. Deactivating the object halts its coroutines, as the summary there already says, and a halted blink can leave the label in either colour. Without a restore, the panel could reopen with an old win still marked. I put the label's own colour back there, beside the existing StopCoroutine call, and extend the summary so that it stays complete. The write of TIMER_STOP to PlayerPrefs is untouched.

The second moment to clear is the start of a new spin. In OnClickSpin I do it right after isRotateWheel is set, inside the branch that only runs when a spin is allowed. A click that does nothing therefore leaves the mark where it is, which is what the player expects while still looking at the result. Here the object stays active, so the blink has to be stopped explicitly; otherwise a quick second spin could let the old animation paint the label again. That is why I keep hold of the running enumerator and pass that same object to StopCoroutine.

A refresh of the prizes is the less obvious case. fillWheelAmount rewrites each label as "$" plus the amount, and it may probably run while a label is still marked, for example when a listener answers the stop with new data. Clearing on every refresh would be simple, but it could wipe out the highlight in the same instant it appears. Never clearing would be worse, since a label that reads "$40" when it wins could turn into "$75" and still look like the prize that was won.

I therefore compare texts inside that loop. If the marked label already reads "$40" and the new amount is 40, the mark stays. If the new amount is 75, the label gets its own colour back first and then shows "$75". Other labels changing their amounts has no effect on the mark, because the number beside it is still the number that was paid.

Stopping twice needs care as well. The collision code lowers Speed by 36 and asks for a freeze whenever the value is under 73, so more than one request for a single spin is probably possible. If a second stop recorded the label's colour while it was highlighted, the highlight would become the remembered normal colour and never go away. Clearing at the top of the highlight step restores the true colour before it is read, so a repeated stop only restarts the blink.

There is also the chance that the stop arrives once the panel is already inactive, because it is probably scheduled with a short delay. Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy and skip the highlight in that case. The same condition skips a position beyond the end of valuesOnWheel, since a wheel set up with fewer labels than segments should still pay out normally rather than fail on decoration.

The colour becomes a public field next to valuesOnWheel, in keeping with how this component already exposes its parts to the inspector. It starts as an opaque yellow, so scenes that exist today get a sensible look without being opened. The number of blinks and their length stay private constants beside ROTATION_SPEED; I see no need to make them tunable until somebody wants that. Recolouring the Text is enough, and it avoids asking every scene for an extra image or particle reference.

A play mode test should pin the payouts first: each of the ten names gives its own entry, and any other name gives 0. Then it should check that "circle 10" marks index 9 and not index 0, that the label has its original colour after a new spin and after the object is disabled in mid blink, and that two stops in a row still restore that colour. The refresh deserves two checks, one with the same amount and one with a different amount.

@@ -209,6 +209,12 @@
 		/// Degrees per second, one full turn each second.
 		/// </summary>
 		private const int ROTATION_SPEED = 360;
+		private const int SEGMENT_COUNT = 10;
+		/// <summary>
+		/// Blinks of the winning label, and the seconds it spends in each colour per blink.
+		/// </summary>
+		private const int WIN_BLINK_COUNT = 3;
+		private const float WIN_BLINK_INTERVAL = 0.25f;
 
 		public Transform wheel;
 		private float rotationSpeed;
@@ -226,6 +232,14 @@
 		public Text starCount;
 		public Text spinCount;
 		public Text []valuesOnWheel;
+		public Color winHighlightColor = new Color(1.0f , 0.92941177f , 0 , 1.0f);
+
+		/// <summary>
+		/// Label marked as won, or null when none is, with its own colour and its running blink.
+		/// </summary>
+		private Text winLabel;
+		private Color winLabelColor;
+		private IEnumerator winHighlight;
 
 		/// <summary>
 		/// Frame counter that paces the bulb blinking in Update.
@@ -297,11 +311,12 @@
 
 		/// <summary>
 		/// Deactivating the object halts its coroutines, so the timer status is recorded as
-		/// stopped.
+		/// stopped and a label left highlighted gets its own colour back.
 		/// </summary>
 		void OnDisable()
 		{
 			StopCoroutine(StartTimer());
+			ClearWinHighlight();
 			PlayerPrefs.SetInt(TIMER_STATUS , TIMER_STOP);
 
 		}
@@ -366,6 +381,7 @@
 				// zero enables it again.
 				isSpinEnable = false;
 				isRotateWheel = true;
+				ClearWinHighlight();
                 blinkLights = true;
 
                 spinEvent = new LevelUpSpinEvent(WHEEL_SPINING);
@@ -552,7 +568,13 @@
 			// wheelText needs at least as many labels as there are amounts.
 			for(int i = 0; i< wheelAmount.Length; i++)
 			{
-				wheelText[i].text = "$" + wheelAmount[i];
+				string amountText = "$" + wheelAmount[i];
+				// A highlighted label that changes its amount no longer shows the prize won.
+				if(wheelText[i] == winLabel && wheelText[i].text != amountText)
+				{
+					ClearWinHighlight();
+				}
+				wheelText[i].text = amountText;
 			}
 		}
 		private void OnWheelStop()
@@ -561,49 +583,66 @@
 			// Reuses the event made in OnClickSpin, switching its state to WHEEL_STOP and adding
 			// the prize of the segment the collider reports.
 			spinEvent.WHEEL_STATE = WHEEL_STOP;
-			spinEvent.DailySpinAmount = GetSpinAmount(centralObj.GetComponent<CollisionDetection>().coll);
+			int segment = GetSegmentIndex(centralObj.GetComponent<CollisionDetection>().coll);
+			spinEvent.DailySpinAmount = GetSpinAmount(segment);
+			// Started before the event goes out, so a listener that closes the panel also clears
+			// the highlight through OnDisable.
+			HighlightWinningLabel(segment);
 			root.invokeEventListener(spinEvent);
 
 		}
-		private int GetSpinAmount(Collider2D col)
-		{
-			// A segment named "circle N" pays wheelAmounts[N-1], so wheelAmounts needs ten
-			// entries; any other name pays 0.
-			switch(col.gameObject.name)
-			{
-			case "circle 1":
-				return wheelAmounts[0];
-
-			case "circle 2":
-				return wheelAmounts[1];
-
-			case "circle 3":
-				return wheelAmounts[2];
-
-			case "circle 4":
-				return wheelAmounts[3];
-
-			case "circle 5":
-				return wheelAmounts[4];
-
-			case "circle 6":
-				return wheelAmounts[5];
-
-			case "circle 7":
-				return wheelAmounts[6];
-
-			case "circle 8":
-				return wheelAmounts[7];
-
-			case "circle 9":
-				return wheelAmounts[8];
-
-			case "circle 10":
-				return wheelAmounts[9];
-
-			default :
-				return 0;
-			}
+		private int GetSegmentIndex(Collider2D col)
+		{
+			// A segment named "circle N" has index N-1 in wheelAmounts and valuesOnWheel; any
+			// other name gives -1.
+			for(int i = 0; i < SEGMENT_COUNT; i++)
+			{
+				if(col.gameObject.name == "circle " + (i + 1))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private int GetSpinAmount(int segment)
+		{
+			// wheelAmounts needs ten entries; a collider that is no segment pays 0.
+			return segment < 0 ? 0 : wheelAmounts[segment];
+		}
+		private void HighlightWinningLabel(int segment)
+		{
+			// Clearing first keeps a repeated stop from saving the highlight as the own colour.
+			ClearWinHighlight();
+			// Unity cannot start a coroutine on an inactive object.
+			if(segment < 0 || segment >= valuesOnWheel.Length || !this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			winLabel = valuesOnWheel[segment];
+			winLabelColor = winLabel.color;
+			winHighlight = RunWinHighlightAnimation();
+			StartCoroutine(winHighlight);
+		}
+		private void ClearWinHighlight()
+		{
+			if(winLabel != null)
+			{
+				StopCoroutine(winHighlight);
+				winLabel.color = winLabelColor;
+				winLabel = null;
+			}
+		}
+		private IEnumerator RunWinHighlightAnimation()
+		{
+			for(int i = 0; i < WIN_BLINK_COUNT; i++)
+			{
+				winLabel.color = winHighlightColor;
+				yield return new WaitForSeconds(WIN_BLINK_INTERVAL);
+				winLabel.color = winLabelColor;
+				yield return new WaitForSeconds(WIN_BLINK_INTERVAL);
+			}
+			// Stays highlighted until ClearWinHighlight is called.
+			winLabel.color = winHighlightColor;
 		}
 		public void SetWheelAmount(int[] wheelAmounts)
 		{
